Adding a member to systems works for only one system at a time. When two or more systems are focused and selected, the command is unavailable, so putting the same occurrence into several systems means repeating the whole search for each one.

The command should also work with several systems selected: one pick makes the occurrence a member of all of them. The list should offer only occurrences that can join every selected system, and the dialog title should say which systems are affected, staying short for large selections. Selecting one system, or starting from an occurrence, must behave as before.

The limit to one system sits in two places. HasValidSelection returns true for a focused Domain.System only when the selection's Count equals 1, and Execute compares systems.Count with 1 again before it calls SelectComponent. With systems "S1 Heating" and "S2 Cooling" selected, both comparisons are 2 == 1, so the check returns false, and even a direct call that got that far would open no dialog.

Nothing about a membership demands this. CreateSystemMembership calls occurrence.MemberOfSystems.Add(system), and MemberOfSystems is by its name and use a collection, so one occurrence can belong to many systems. The restriction comes from the signatures: SelectComponent takes one Domain.System and hands that same system to the filter, the callback and the title. If the selection travels as a list through these methods, the feature follows without a second dialog or a separate command.

I relax only the system side. In HasValidSelection the comparison becomes Any(), so an empty selection is still refused and two systems are accepted. Execute takes its ToList() snapshot as it does now, tests it with Any() and passes the whole list on. Starting from several occurrences is a different question: there the focused occurrence is the component, the systems offered are found through it, and a new system receives it as SystemComponent. Several components at once would need another dialog, so I leave that path at exactly one.

The list of candidates is the part that needs the most thought. Today the base filter is the single system's NotAlreadyAMemberFilter combined with the permission condition. For several systems I can offer either occurrences missing from at least one of them, or occurrences missing from all of them. The first choice offers more, but then one pick means different things for different systems, and some would have to be skipped silently afterwards.

So I combine the filters with And. I start from the first system's NotAlreadyAMemberFilter joined with prescribedEquipment, exactly the expression used now, and then add the filter of each further system. Whatever the user picks is valid for every selected system, and the title can honestly name them all. The price is that an occurrence already in S1 is no longer offered when S1 and S2 are selected together; the user can still select S2 alone to add it there.

The component rule has to widen in the same way. At present an id condition with "<>" keeps the system's own component out of the list, and a system without a component adds nothing. With several systems each component must be excluded, or an occurrence could become a member of the system it is the component of. I collect the ids of the components that exist, remove repeats, and add one condition per id. If S1 and S2 share the component with id 10 and S3 has none, the result is one condition, id <> 10.

For a single system this gives the same filter as before: Skip(1) yields nothing, and there is either one component condition or none. The text search that follows is joined to the base filter by And inside its own branch, so it keeps narrowing whatever base it receives and needs no change.

The title today is the translated prompt, a colon and system.NumberAndName. With two systems it should read "S1 Heating, S2 Cooling" after the colon. A selection of thirty systems would make an unusable title, so FormatSystemNames shows at most three names and appends the number left out: five systems give three names followed by "(+2)". That suffix needs no new translated text. With one system the helper returns its NumberAndName unchanged.

CreateSystemMembership is where a simple loop would be tempting: call the present method once for each system. I decide against it. It would save the occurrence several times, fire the edit event after each save, and move the selection and the browser repeatedly. Worse, a failure in the middle would leave the occurrence in some of the selected systems after listeners had already been told about them.

Instead the method takes the list, adds every system to MemberOfSystems, and saves the occurrence once. Either that save succeeds and all memberships are announced, or it fails and the method returns before any event, as it does today. One weakness remains as it is: after a failed save the in-memory occurrence keeps the systems that were added to it. I don't try to undo that here, because whether a plain removal is enough depends on how the collection tracks changes, and that has to be checked separately.

New systems need care about timing. The present code reads system.IsNew before saving and remembers the answer in isSystemNew, since the flag probably flips once the system is stored. I keep that by collecting newSystems before the first save and using the same collection later for the Add event. SaveNewSystems stops at the first failure, and the caller then returns with the occurrence untouched. In practice the only new system comes from the occurrence path, where the list holds exactly one, so a half-saved group of new systems shouldn't arise.

The order of notifications stays: Add for systems created here, then Edit for the occurrence, then the structure change through the global messenger, then the reselection. SystemStructureChangeEvent carries one system and one occurrence, so I publish it once per system instead of inventing a combined form that listeners don't know. With S1 and S2 selected that means one Edit and two structure events; with one system it is one of each, as now. Listeners that reload on each event will probably do so more than once for a large selection, which I accept.

SelectSystemAndComponent continues to pick one system, existing or new, and wraps it in a list for the shared method. Its comment about the IsNew branch would no longer be accurate, because the saving moves to its own method, so I reword it. I also still have to confirm that the permission check requires every selected system to be writable, not just one; its result now matters for selections of more than one.

Tests should pin down the selection rule first: systems focused with none, one and two selected give false, true and true, while occurrences focused with two selected still give false. For the membership, two existing systems should lead to one save of the occurrence, one Edit, two structure events and no Add, and a failing save should produce no event at all. For the list, an occurrence belonging to either system, or serving as component of either, must be absent. A title case with three and with four systems covers the boundary: no suffix, then "(+1)".

@@ -1,12 +1,14 @@
 /*
  * Adds an occurrence to a system as a member, starting from whichever of the two entity types has
  * focus. With one occurrence focused, the systems whose component is that occurrence are loaded
- * and a dialog picks a member plus an existing or new system. With one system focused, a
- * searchable list offers occurrences to add to it. Both paths end in CreateSystemMembership, which
- * saves a new system first, then the occurrence, then fires events and moves focus to the system
+ * and a dialog picks a member plus an existing or new system. With one or more systems focused, a
+ * searchable list offers the occurrences that can join all of them, and the picked one is added to
+ * each. Both paths end in CreateSystemMembership, which saves a new system first, then the
+ * occurrence once with all its new memberships, then fires events and moves focus to the system
  * browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Desktop.Common.Commands;
@@ -88,16 +90,20 @@
             else if (type == typeof(Domain.System))
             {
                 var systems = Scope.For<Domain.System>().Selection.Get().ToList();
-                if (systems.Count == 1)
-                {
-                    SelectComponent(systems.First());
+                if (systems.Any())
+                {
+                    // The whole list is passed on, so the dialog and the memberships created from
+                    // it work on the same systems even if the selection changes meanwhile.
+                    SelectComponent(systems);
                 }
             }
         }
 
         /// <summary>
         /// Only the selection of the focused type counts: with occurrences focused and one
-        /// selected, it passes even if several systems are selected.
+        /// selected, it passes whatever systems are selected. Exactly one occurrence is needed,
+        /// because it acts as the component of the system to choose; systems may be several, since
+        /// the same occurrence can join all of them.
         /// </summary>
         private bool HasValidSelection()
         {
@@ -108,7 +114,7 @@
             }
             else if (type == typeof(Domain.System))
             {
-                return Scope.For<Domain.System>().Selection.Get().Count == 1;
+                return Scope.For<Domain.System>().Selection.Get().Any();
             }
 
             return false;
@@ -135,10 +141,11 @@
         }
 
         /// <summary>
-        /// Picking an occurrence in the list calls CreateSystemMembership with it and this system
-        /// from inside the dialog's callback, so nothing needs to follow the modal call.
-        /// </summary>
-        private void SelectComponent(Domain.System system)
+        /// Offers the occurrences that can become a member of every given system; the list must
+        /// hold at least one. Picking an occurrence calls CreateSystemMembership with it and these
+        /// systems from inside the dialog's callback, so nothing needs to follow the modal call.
+        /// </summary>
+        private void SelectComponent(IList<Domain.System> systems)
         {
             var parameters = new ItemListParameters<Occurrence>()
                 .SortBy(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Occurrence>().GetRelatedMapper(x => x.Article).GetProperty(x => x.Number))
@@ -156,17 +163,27 @@
                     var prescribedEquipment = DbFilter.For<Occurrence>(
                         w => w.Where(x => (Enum)x.ArticleUserPermission).IsLessThan(PermissionLevel.ReadMore));
 
-                    // Occurrences outside the system's not-yet-a-member filter are hidden, and
-                    // only articles whose user permission is below ReadMore are offered, even with
-                    // an empty search box.
-                    var filter = system.NotAlreadyAMemberFilter.And(prescribedEquipment);
-
-                    // The system's own component occurrence is left out by id; systems without a
-                    // component skip this condition.
-                    if (system.SystemComponent != null)
+                    // Only articles whose user permission is below ReadMore are offered, even with
+                    // an empty search box. An occurrence must also pass the not-yet-a-member filter
+                    // of every system, so that a pick is valid for all of them and none has to be
+                    // skipped afterwards.
+                    var filter = systems.First().NotAlreadyAMemberFilter.And(prescribedEquipment);
+                    foreach (var system in systems.Skip(1))
                     {
-                        var systemFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.Id), "<>", "{0}".FormatWith(system.SystemComponent.Id)));
-                        filter = filter.And(systemFilter);
+                        filter = filter.And(system.NotAlreadyAMemberFilter);
+                    }
+
+                    // The systems' own component occurrences are left out by id. Systems without a
+                    // component add no condition, and a shared component adds only one.
+                    var componentIds = systems
+                        .Where(s => s.SystemComponent != null)
+                        .Select(s => s.SystemComponent.Id)
+                        .Distinct();
+
+                    foreach (var componentId in componentIds)
+                    {
+                        var componentFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.Id), "<>", "{0}".FormatWith(componentId)));
+                        filter = filter.And(componentFilter);
                     }
 
                     // Non-empty text is matched case-insensitively as a substring through ILIKE
@@ -187,8 +204,23 @@
                     return filter;
                 });
 
-			var selectedMembersListViewModel = new SingleSuggestionDialogViewModel<Occurrence>(Scope.Views.DialogOwner, parameters, o => CreateSystemMembership(o, system), new DbItemMapperBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(default(Torvoza.Galtenix.Library.ErrorHandling)), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance), "SelectComponent", String.Format("{0}: {1}", Language.GetLang("LANG_SELECT_NEW_MEMBER_FOR"), system.NumberAndName));
+			var selectedMembersListViewModel = new SingleSuggestionDialogViewModel<Occurrence>(Scope.Views.DialogOwner, parameters, o => CreateSystemMembership(o, systems), new DbItemMapperBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(default(Torvoza.Galtenix.Library.ErrorHandling)), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance), "SelectComponent", String.Format("{0}: {1}", Language.GetLang("LANG_SELECT_NEW_MEMBER_FOR"), FormatSystemNames(systems)));
             new WpfUtilWrapper(Scope.Views.DialogOwner).ShowDialog(selectedMembersListViewModel.View, selectedMembersListViewModel);
+        }
+
+        /// <summary>
+        /// Lists the systems for the dialog title. Only the first few are named, so the title stays
+        /// readable for a large selection; the number of the others follows as "(+2)". A single
+        /// system gives just its own number and name.
+        /// </summary>
+        private static string FormatSystemNames(IList<Domain.System> systems)
+        {
+            const int maxNames = 3;
+
+            var names = String.Join(", ", systems.Take(maxNames).Select(system => system.NumberAndName));
+            var unnamedCount = systems.Count - maxNames;
+
+            return unnamedCount > 0 ? String.Format("{0} (+{1})", names, unnamedCount) : names;
         }
 
         /// <summary>
@@ -209,8 +241,8 @@
             {
                 if (selectSystemComponentMembershipViewModel.CreateNewSystem)
                 {
-                    // Built in memory only; CreateSystemMembership saves it through its IsNew
-                    // branch.
+                    // Built in memory only; CreateSystemMembership saves it before the occurrence,
+                    // because it is new.
                     var system = new Domain.System
                     {
                         SystemComponent = occurrence,
@@ -218,56 +250,84 @@
                         ProjectId = project.Id
                     };
 
-                    CreateSystemMembership(selectSystemComponentMembershipViewModel.SelectedComponent, system);
+                    CreateSystemMembership(selectSystemComponentMembershipViewModel.SelectedComponent,
+                        new List<Domain.System> { system });
                 }
                 else
                 {
                     CreateSystemMembership(selectSystemComponentMembershipViewModel.SelectedComponent,
-                        selectSystemComponentMembershipViewModel.SelectedSystem);
+                        new List<Domain.System> { selectSystemComponentMembershipViewModel.SelectedSystem });
                 }
             }
         }
 
         /// <summary>
-        /// A new system is saved before the occurrence, and a failed system save returns before the
-        /// occurrence is touched; a failed occurrence save returns before any event, so listeners
-        /// only hear of saved changes.
-        /// </summary>
-        private void CreateSystemMembership(Occurrence occurrence, Domain.System system)
-        {
-            bool isSystemNew = false;
-            bool isSystemCreated = false;
-            
-            if (system.IsNew)
-            {
-                isSystemCreated = new DbItemPersister<Domain.System>().Save(system);
-                isSystemNew = true;
-            }
-            // True only when a new system could not be saved; an existing system leaves both flags
-            // false.
-            if (isSystemNew && !isSystemCreated)
+        /// Stores the systems that exist in memory only. Stops at the first one that can't be saved
+        /// and returns false; an empty list counts as success.
+        /// </summary>
+        private static bool SaveNewSystems(IList<Domain.System> newSystems)
+        {
+            foreach (var system in newSystems)
+            {
+                if (!new DbItemPersister<Domain.System>().Save(system))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces memberships that are already saved. The occurrence is edited once however many
+        /// systems it joined, while the structure event carries a single system and is therefore
+        /// published for each of them.
+        /// </summary>
+        private void PublishSystemMembership(Occurrence occurrence, IList<Domain.System> systems, IList<Domain.System> newSystems)
+        {
+            // Add fires only for systems created by this command; existing systems are not
+            // announced again.
+            foreach (var newSystem in newSystems)
+            {
+                Scope.For<Domain.System>().Add.Fire(newSystem);
+            }
+
+            Scope.For<Occurrence>().Edit.Fire(occurrence);
+
+            foreach (var system in systems)
+            {
+                Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(SystemStructureChangeTypes.NewSystemMember, system, occurrence));
+            }
+        }
+
+        /// <summary>
+        /// Makes the occurrence a member of every given system. New systems are saved before the
+        /// occurrence, and a failed system save returns before the occurrence is touched. All
+        /// memberships go into one save of the occurrence; if it fails, the method returns before
+        /// any event, so listeners only hear of saved changes.
+        /// </summary>
+        private void CreateSystemMembership(Occurrence occurrence, IList<Domain.System> systems)
+        {
+            // Collected before saving, so the Add event can still tell which systems were new.
+            var newSystems = systems.Where(s => s.IsNew).ToList();
+            if (!SaveNewSystems(newSystems))
             {
                 return;
             }
 
-            occurrence.MemberOfSystems.Add(system);
+            foreach (var system in systems)
+            {
+                occurrence.MemberOfSystems.Add(system);
+            }
 
             if (!new DbItemPersister<Occurrence>().Save(occurrence))
             {
                 return;
             }
 
-            // Add fires only for a system created by this call; an existing system is not
-            // announced again.
-            if (isSystemNew)
-            {
-                Scope.For<Domain.System>().Add.Fire(system);
-            }
-
-            // The edit event, the global structure event and the reselection let open views
-            // refresh before the browser is shown and focused on occurrences.
-            Scope.For<Occurrence>().Edit.Fire(occurrence);
-            Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(SystemStructureChangeTypes.NewSystemMember, system, occurrence));
+            // The events and the reselection let open views refresh before the browser is shown
+            // and focused on occurrences.
+            PublishSystemMembership(occurrence, systems, newSystems);
             Scope.For<Occurrence>().Selection.Set(occurrence);
             
             Scope.Views.Show(typeof(SystemBrowser.SystemBrowserViewModel));
